The write methods in the UrunGruplari manager each spell out the same rule by hand. Add, Update and Delete all take the count the data layer returns and test it against 0. Above 0 they build a success result, and otherwise an error result, each with its own message. Delete repeats the same failure result on two branches, one inside the other. Please express this rule once, so the three writes cannot drift apart. Nothing callers see may change: the same messages, the same success flags, the same logging and the same handling of a missing row.

Add, Update and Delete all share one shape. Each calls a write on `_dal` and keeps what comes back, in a local named `data` or `result`. Each then checks `> 0`. Success gives a `SuccessResult` carrying the matching `Messages.Success*` text, and otherwise the method falls through to an `ErrorResult` carrying `Messages.Unsuccesfull*`. The code and the doc comments agree on this rule: Add's comment describes it, and Update's comment says "Same rule as Add". Still, the rule is written out three times. Each copy is six lines of braces and returns, and each could be edited on its own, for example by changing one comparison to `>= 0` and missing the others.

Delete shows the awkwardness most. It looks the row up with `_dal.Get`, and if the row exists it nests a second `if` around the delete count. That puts `return new ErrorResult(Messages.UnsuccesfullDelete);` in two places, one inside the outer block after the nested `if` and one after the outer `if`. Its doc comment already says both paths end the same way: "A missing id and a delete returning 0 or less both give UnsuccesfullDelete". The code just doesn't show that plainly.

I want a small private static helper that takes the affected count and the two messages and returns the `IResult`. Add and Update each become one line that passes the DAL call straight into the helper along with their message pair. Delete turns its null test around into an early return for a missing row, then hands `_dal.Delete(data)` to the same helper with `Messages.SuccessDelete` and `Messages.UnsuccesfullDelete`. The nesting and the duplicated return go away, and the order of work stays the same: first the lookup, then the delete only if a row was found.

Another option is to wrap each whole method body in a shared try/catch helper, since the catch blocks look alike too. I am deliberately not doing that. The catches differ in real ways. The log tags differ per method, and Get logs only `ex.Message` while the others log `ex.ToString()`, which its doc comment points out. A generic wrapper would either have to carry all those variations as parameters or smooth them over, which would change what ends up in the log. The count rule, by contrast, is truly identical across the three writes, so that is the piece worth sharing. I also keep the helper private to this class instead of moving it into a shared utility. Sibling managers may well have the same pattern, but changing them belongs to other work.

As for types, the DAL's `Add`, `Update` and `Delete` return values are compared directly with the literal `0` and kept in `var`, so they are probably `int`, and the helper takes an `int`. The `Messages` members are already passed straight to the `SuccessResult` and `ErrorResult` constructors, so they are strings, which the helper's parameters match. The helper is called inside each method's existing `try`, so any exception the DAL throws is still caught and logged under the same tag as before. The helper itself only builds result objects.

Here is how the behaviour compares for concrete inputs. Suppose Add is called and the DAL's `Add` returns 1. Today `1 > 0` holds and the method returns a success with `Messages.SuccessAdd`. With the helper, the same 1 arrives as `affected`, the same comparison holds, and the same success comes back. Now take Delete with an id that has no row. Today `_dal.Get` returns null, the outer `if` is skipped, and the result is an error with `Messages.UnsuccesfullDelete`, without `_dal.Delete` ever being called. With the early return, null goes straight to that same error, and again no delete is attempted. If the row exists but `_dal.Delete` returns 0, both versions give `Messages.UnsuccesfullDelete`.

None of the public signatures change, and neither does any message text. The existing manager test runs Add, Update, GetAll, Delete and then Get on one group and expects the success flags it gets today, and those all still follow the same paths. The doc comments on Add, Update and Delete stay accurate as written. The new helper gets its own short summary in the same style, stating the above-0 rule.

A test should pin the failure branches, which the current round-trip test never reaches. Deleting an id that does not exist should return `Success` false with the message `Messages.UnsuccesfullDelete`. If the DAL can be made to report 0 affected rows for an update, that should come back as an error with `Messages.UnsuccesfullUpdate`. The success messages for Add, Update and Delete should also be checked against their `Messages` constants, so that a swapped argument to the helper would show up.

@@ -18,6 +18,18 @@
     public class UrunGruplariManager
     {
         public EfUrunGruplariDal _dal = new EfUrunGruplariDal();
+        /// <summary>
+        /// Turns the count a DAL write returns into a result: above 0 gives a success carrying
+        /// successMessage, and anything else an error carrying failureMessage.
+        /// </summary>
+        private static IResult AffectedResult(int affected, string successMessage, string failureMessage)
+        {
+            if (affected > 0)
+            {
+                return new SuccessResult(successMessage);
+            }
+            return new ErrorResult(failureMessage);
+        }
         /// <summary>
         /// Filters to Aktif 1 and sorts by Sorting in ascending order. With no active rows, the
         /// result is an empty list marked as success.
@@ -71,12 +83,7 @@
         {
             try
             {
-                var data = _dal.Add(model);
-                if (data > 0)
-                {
-                    return new SuccessResult(Messages.SuccessAdd);
-                }
-                return new ErrorResult(Messages.UnsuccesfullAdd);
+                return AffectedResult(_dal.Add(model), Messages.SuccessAdd, Messages.UnsuccesfullAdd);
             }
             catch (Exception ex)
             {
@@ -93,12 +100,7 @@
         {
             try
             {
-                var data = _dal.Update(model);
-                if (data > 0)
-                {
-                    return new SuccessResult(Messages.SuccessUpdate);
-                }
-                return new ErrorResult(Messages.UnsuccesfullUpdate);
+                return AffectedResult(_dal.Update(model), Messages.SuccessUpdate, Messages.UnsuccesfullUpdate);
             }
             catch (Exception ex)
             {
@@ -116,16 +118,11 @@
             try
             {
                 var data = _dal.Get(x => x.Id == id);
-                if (data != null)
+                if (data == null)
                 {
-                    var result = _dal.Delete(data);
-                    if (result > 0)
-                    {
-                        return new SuccessResult(Messages.SuccessDelete);
-                    }
                     return new ErrorResult(Messages.UnsuccesfullDelete);
                 }
-                return new ErrorResult(Messages.UnsuccesfullDelete);
+                return AffectedResult(_dal.Delete(data), Messages.SuccessDelete, Messages.UnsuccesfullDelete);
             }
             catch (Exception ex)
             {
